Every successful device authentication writes a new last-seen time, even when the stored one is only seconds old. Callers that authenticate often should be able to say how old the stored time must be before it is refreshed. When it is still recent enough, no last-seen write happens and the returned device carries the stored time. Callers that give no such limit must see today's behaviour.

Once the secret has matched and the device is not revoked, the present code reads the clock, calls UpdateLastSeenAsync unconditionally, commits, and then puts the same time on the in-memory device. Nothing compares the new time with the one the device already carries. A terminal that authenticates twice within twenty seconds therefore causes two row updates, although a last-seen time rarely needs that precision. How much precision is enough depends on the caller, so I want this to be a choice per call and not a fixed number inside the service.

The parameter list ends with an optional CancellationToken, and the token endpoint passes the id, the secret and ct by position. Putting a TimeSpan before ct would break that call, so lastSeenInterval goes after it, with a default of zero. A trailing parameter behind the token is slightly unconventional, but it keeps one method and existing source compiles as it is. A constructor value would be awkward: the service is registered by type alone, so every consumer would share one setting and the registration would have to change too.

The write is skipped only if the device has a last-seen time, that time is not later than now, and the elapsed time is strictly less than the interval. Take a stored time of 10:00:00 and a clock at 10:00:20. Today the code stores and returns 10:00:20. With an interval of one minute, the new code writes nothing and returns 10:00:00; with no interval, twenty seconds is not less than zero, so it stores and returns 10:00:20 as before. At exactly 10:01:00 with the same one-minute interval the elapsed time equals the limit, so the write happens.

A device with no last-seen time always gets one. A stored time ahead of the clock, say 10:05:00 when now is 10:00:00, gives a negative difference that would look recent in a bare comparison. The explicit ordering check prevents that, and the time is overwritten as it is today. A negative interval can never exceed a non-negative difference, so it acts like zero and needs no separate guard. I still commit when nothing was written, so the success path ends the unit of work in the same way and the finally block does not roll back. The in-memory assignment has to follow the same condition, otherwise the returned device would claim a time that was never stored.

The comments that promise an update on every success need rewording as well. Tests should pin down the default call, the skipped write with its commit and returned stored time, the exact boundary, a missing last-seen time and one in the future. One thing still has to be checked: GetForAuthenticationAsync should load the last-seen column. If it leaves the value null, the code simply writes every time, which is safe but makes the option useless.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a device by id and raw secret inside a read-committed unit of work. On success it
  * stores the clock's current time as the device's last-seen time, commits, and returns the device
- * with that time set. Every failure path and any exception ends in a rollback through the finally
+ * with that time set. A caller can pass an interval within which an already stored last-seen time
+ * is kept instead. Every failure path and any exception ends in a rollback through the finally
  * block.
  */
 using System.Data;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Bir POS cihazını kimliği ve paylaşılan sırrı ile doğrular; başarılı olursa cihazın
-/// son görülme zamanını günceller ve cihazı döner.
+/// son görülme zamanını gerektiğinde günceller ve cihazı döner.
 /// </summary>
 public sealed class IssueDeviceTokenService
 {
@@ -34,8 +35,13 @@
 
     /// <param name="deviceId">Cihaz kimliği.</param>
     /// <param name="secret">Ham cihaz sırrı; kayıtlı hash ile karşılaştırılır.</param>
+    /// <param name="lastSeenInterval">
+    /// Kayıtlı son görülme zamanı bu süreden daha yeniyse güncellenmez ve cihaz kayıtlı zamanla
+    /// döner. Varsayılan (sıfır) değerde her başarılı doğrulama zamanı günceller.
+    /// </param>
     public async Task<Result<Device>> ExecuteAsync(
-        Guid deviceId, string secret, CancellationToken ct = default)
+        Guid deviceId, string secret, CancellationToken ct = default,
+        TimeSpan lastSeenInterval = default)
     {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         // Set only after CommitAsync succeeds, so the finally block rolls back on both
@@ -52,13 +58,20 @@
                 return Result.Failure<Device>(Error.Unauthorized("Bu cihazın erişimi iptal edildi."));
 
             var now = _clock.UtcNow;
-            await _devices.UpdateLastSeenAsync(deviceId, now, ct).ConfigureAwait(false);
+            // A stored time ahead of the clock never counts as recent; it is overwritten.
+            var seenRecently = device.LastSeenAtUtc is { } lastSeen
+                && lastSeen <= now
+                && now - lastSeen < lastSeenInterval;
+            if (!seenRecently)
+                await _devices.UpdateLastSeenAsync(deviceId, now, ct).ConfigureAwait(false);
+            // Commits even when nothing was written, so every success ends the same way.
             await _uow.CommitAsync(ct).ConfigureAwait(false);
             committed = true;
 
-            // The in-memory device is changed only after the commit succeeds, so the returned
-            // object carries the stored last-seen time.
-            device.LastSeenAtUtc = now;
+            // The in-memory device is changed only after the commit succeeds, and only if the time
+            // was written, so the returned object carries the stored last-seen time.
+            if (!seenRecently)
+                device.LastSeenAtUtc = now;
             return Result.Success(device);
         }
         finally
